The festival exchange check can only answer whether an entry can be exchanged once. A player holding enough for several exchanges, with several still allowed, gets no figure for how many are possible, so a screen cannot offer a quantity. Let callers ask about a chosen number of exchanges, and also get how many the limit still allows and the most that limit and bag together permit. Asking for more than is left should be refused without reporting the entry as used up, and a number below one should count as one. Existing single-exchange callers must get the same answers as today.

CanBeExchanged takes an activity id and an entry id and answers for exactly one exchange. It compares the server's Num with Maxcont, treating a missing record as zero, and then checks each needed item against itemInfo.itemCount as it stands in the table. Nothing in the result says how far beyond one exchange the player could go, although both inputs to that answer are already at hand here.

Take Maxcont 5, Num 3, a need of 10 of one ordinary item and 25 of it in the bag. Today 3 is below 5 and the item check asks for 10, so the entry is exchangeable, and that is all a caller learns. The useful facts are that two exchanges remain and that 25 covers both. A screen that wanted them would have to repeat the limit arithmetic and the item rules itself.

The item rules are the part I least want repeated elsewhere. When item id 1 falls short, the amounts of ids 1 and 2 are added, the sum must be strictly greater than the need, and showCount reports the part taken from id 2. A second version of that rule in a view would sooner or later disagree with this one on the strict comparison, so the quantity belongs inside CanBeExchanged.

I therefore give CanBeExchanged an optional third argument, times, defaulting to 1. A separate method for several exchanges would copy the whole loop, and changing the tuple would break anyone who deconstructs it. With a default, calls passing two ids still compile and mean the same. The red point that FestivalActivityModel asks this model for probably rests on the single check, so that default has to be exact.

The limit moves into GetRemainTimes, which returns Maxcont minus the server count, never below zero, and 0 for an unknown entry. The old condition, Num below Maxcont, is the same as having at least one exchange left, so for times 1 the new comparison picks the same branch. The example gives 2. I cast the server count to int because the subtraction needs an int result, whereas the old comparison did not depend on the exact numeric type.

The branch for a refused limit needs care. Today it sets needsIsMax unconditionally, which is right because it is only reached once the count has hit Maxcont. With a quantity it is also reached when two exchanges remain and three are requested. Calling that entry maxed out would be wrong, so needsIsMax becomes true only when nothing remains. For times 3 in the example both isCanClick and needsIsMax are false; with Num 5, needsIsMax is true as before.

A quantity below one has no useful meaning here. Zero would slip past the limit comparison even on a used-up entry and hide needsIsMax. I treat such values as one, which also suits a screen that passes on a computed maximum of 0: it gets the ordinary single-exchange state, including the used-up flag. Throwing seems too harsh for a query that answers an unknown id with false values.

Each need is then itemCount multiplied by the quantity. The item count comes from table data, the quantity comes from the caller, and the limit may be generous, so the product can pass the int range and wrap to a small or negative number that would look affordable. I compute it as a long and only hand it to the bag check when it fits an int. A larger need counts as not covered by that check. For times 1 the product is the table value itself, so the bag is asked the same question as now.

The fallback uses the same multiplied need. With a need of 100 and holdings of 60 and 50, one exchange still gives isShowOut true and showCount 40. If the second holding is 150 instead, the sum is 210; two exchanges need 200, which passes, and showCount is 140. With 60 and 140 the sum equals 200 and two exchanges are refused, because the strict comparison stays. The cast back to int on showCount is safe, since that branch only runs when the need is below an int sum.

For the largest possible quantity, dividing bag amounts by needs looks simpler, but the ordinary check goes through CheckItemCountAllTypeBag while the amounts for ids 1 and 2 come from GetItemCount, and I would have to confirm that the two count the same bags. GetMaxExchangeTimes instead searches between 0 and the remaining count by asking CanBeExchanged itself. A bigger quantity never becomes easier to afford, so halving the range is sound, and the answer cannot contradict the check.

In the first example the search tries 1, then 2, and returns 2. With holdings of 60 and 150, a need of 100 and five exchanges left, it tries 3 and fails, then 1 and 2 succeed, so it returns 2. The midpoint is taken down from the upper bound, so a very large limit does not overflow, and a range of one step still tests the upper value and ends. The maximum may rely on item id 2, so a screen that wants to warn about that should call CanBeExchanged with the chosen quantity and read isShowOut and showCount.

Tests should pin the default call against an explicit 1 for an open entry, a used-up one and an unknown id. They should cover a request above the remainder with needsIsMax false, a quantity of 0 on a used-up entry with needsIsMax true, the 200 against 200 and 210 fallback cases, and a product beyond int range. For the maximum, the returned quantity should pass the check and the next one should fail. This only answers a question: whether the exchange request can carry a quantity still has to be checked before a screen sends one.

@@ -5,7 +5,8 @@
  * RedManager for the normal, shop and timed red types. It also hooks bag events so item changes
  * refresh those three types. OnFestivalRewardList replaces the server counts, and CanBeExchanged
  * combines them with the table limit and bag contents. IsShowRedPoint, IsOpen and GetEndTime all
- * build on GetAllOpenMetas.
+ * build on GetAllOpenMetas. CanBeExchanged can also be asked about several exchanges at once, and
+ * GetMaxExchangeTimes gives the largest number of exchanges it accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -162,32 +163,36 @@
     /// </summary>
     /// <param name="actId"></param>
     /// <param name="id"></param>
-    public (bool isCanClick, bool isShowOut, int showCount, bool needsIsMax) CanBeExchanged(int actId, int id)
+    /// <param name="times">兑换次数，小于1按1处理</param>
+    public (bool isCanClick, bool isShowOut, int showCount, bool needsIsMax) CanBeExchanged(int actId, int id, int times = 1)
     {
         bool canClick = false;
         bool showOut = false;
         int showCount = 0;
         bool needsIsMax = false;
-        // Returns four values. isCanClick is set when the entry is below its Maxcont and every
-        // needed item is covered. isShowOut and showCount come from the item-1 fallback below.
-        // needsIsMax is set when the server count has reached Maxcont. An id missing from the
-        // table returns all false and 0.
+        // Returns four values. isCanClick is set when Maxcont leaves room for all the requested
+        // exchanges and every needed item is covered for that many. isShowOut and showCount come
+        // from the item-1 fallback below. needsIsMax is set when the server count has reached
+        // Maxcont. An id missing from the table returns all false and 0.
+        int checkTimes = Math.Max(1, times);
         IMeta iMeta = GetMeta(actId, id);
         if (iMeta != null)
         {
-            FestivalExchangeMeta meta = iMeta as FestivalExchangeMeta;
-            var info = GetServerInfo(id);
-            int max = meta.Maxcont;
-            // No server record counts as zero exchanges. For example, Maxcont 5 with no record
-            // passes this check, while Num 5 goes to the needsIsMax branch.
-            if ((info?.Num ?? 0) < max)
+            int remainTimes = GetRemainTimes(actId, id);
+            // For example, Maxcont 5 and Num 3 leave 2 exchanges: asking for 2 passes this check,
+            // while asking for 3 does not.
+            if (remainTimes >= checkTimes)
             {
                 List<ItemInfo> infos = GetNeedcontItemInfos(actId, id);
                 int itemCount = 0;
                 for (int j = 0; j < infos.Count; j++)
                 {
                     ItemInfo itemInfo = infos[j];
-                    if (Singleton<ItemModel>.Instance.CheckItemCountAllTypeBag(itemInfo.itemId, itemInfo.itemCount, false))
+                    // Multiplied as long so that a large need cannot wrap around. A need beyond
+                    // the int range counts as not covered by the bag.
+                    long needCount = (long)itemInfo.itemCount * checkTimes;
+                    if (needCount <= int.MaxValue
+                        && Singleton<ItemModel>.Instance.CheckItemCountAllTypeBag(itemInfo.itemId, (int)needCount, false))
                     {
                         itemCount += 1;
                     }
@@ -200,10 +205,10 @@
                         // - 60 = 40.
                         int count1 = (int)Singleton<ItemModel>.Instance.GetItemCount(1, false);
                         int count2 = (int)Singleton<ItemModel>.Instance.GetItemCount(2, false);
-                        if (count1 + count2 > itemInfo.itemCount)
+                        if (count1 + count2 > needCount)
                         {
                             showOut = true;
-                            showCount = itemInfo.itemCount - count1;
+                            showCount = (int)(needCount - count1);
                             itemCount += 1;
                         }
                     }
@@ -217,10 +222,58 @@
             }
             else
             {
-                needsIsMax = true;
+                // Asking for more than is left is refused too, but the entry is only at its
+                // maximum when nothing is left.
+                needsIsMax = remainTimes <= 0;
             }
         }
         return (canClick, showOut, showCount, needsIsMax);
+    }
+
+    /// <summary>
+    /// 剩余可兑换次数（只看次数上限，不看道具）
+    /// </summary>
+    /// <param name="actId"></param>
+    /// <param name="id"></param>
+    public int GetRemainTimes(int actId, int id)
+    {
+        FestivalExchangeMeta meta = GetMeta(actId, id) as FestivalExchangeMeta;
+        if (meta == null)
+        {
+            return 0;
+        }
+        // No server record counts as zero exchanges, so the whole Maxcont is left.
+        var info = GetServerInfo(id);
+        int usedTimes = (int)(info?.Num ?? 0);
+        return Math.Max(0, meta.Maxcont - usedTimes);
+    }
+
+    /// <summary>
+    /// 当前最多可兑换次数（次数上限和道具都满足）
+    /// </summary>
+    /// <param name="actId"></param>
+    /// <param name="id"></param>
+    public int GetMaxExchangeTimes(int actId, int id)
+    {
+        // Binary search for the largest count CanBeExchanged accepts, so both always follow the
+        // same item rules, including the item-1 fallback. Returns 0 when not even one is possible.
+        int low = 0;
+        int high = GetRemainTimes(actId, id);
+        while (low < high)
+        {
+            // Rounded towards high, so the range shrinks on every pass.
+            int mid = high - (high - low) / 2;
+            var (canCli, _, _, _) = CanBeExchanged(actId, id, mid);
+            if (canCli)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
     }
 
     public int GetEndTime(EnumFestivalExchangeType type)
